Each controller's start-up warning type keeps only the name of the warning. A warning converted from the controller's warnings, the applying device's or the controlling device's can carry the same name as one from another of those records. The two then become the same value, compare equal and print the same, and the warning no longer says where it came from. Warnings should keep their source, so that same-named warnings from different records stay distinct. This applies to the irrigation valve block, pit marker, seedling sensor and subsoiling controllers.

Each of the four silviculture controllers has its own start-up warning type: AvisosIrrigacaoBlocoDeValvulas, AvisosMarcadorDeCovas, AvisosSensorDeMuda and AvisosSubsolagem. Each is a readonly record struct with a single positional member, string Aviso. Each also has three implicit conversions, from AvisosControlador, AvisosDispositivoAplicando and AvisosDispositivoControlando, and all three do the same thing: new(aviso.ToString()). Each type also has one warning of its own, built from nameof, such as ConfiguracaoIncorreta, FalhaNaStreamDeMensagem or ConfiguracaoVazia.

The doc comments say the type carries "the name of the warning it carries, from the controller, the applying device record or the controlling device record". The name is all that survives. These are three separate enums, and nothing stops two of them from having a member with the same name. When that happens, the conversions produce structs whose only field holds the same string. The synthesized record equality then treats a controller warning and a device warning as the same value. The synthesized ToString prints them the same way too. A handler that returns the device's warning cannot be told apart from one that returns the controller's. That is the bug. The type promises to tell the caller what went wrong and from which record, and it drops the second half at the moment of conversion.

Here is a concrete case. AvisosControlador.ControladorEspecificoNaoEncontrado converted to AvisosMarcadorDeCovas gives Aviso = "ControladorEspecificoNaoEncontrado" and nothing else. Suppose one of the device enums probably has, or later gains, a member with that same name. Its conversion yields an identical struct, and == returns true. Under the new lines, the first value carries Origem = "AvisosControlador" and the second carries the device enum's name, so == returns false. Each value's own Aviso text stays "ControladorEspecificoNaoEncontrado".

I want the source kept next to the name in each of the four types. I'll add a second member, Origem, set by each conversion to the name of the enum it converts from, using nameof(AvisosControlador), nameof(AvisosDispositivoAplicando) and nameof(AvisosDispositivoControlando). Because it is an instance property of the record struct, the generated Equals, GetHashCode and ToString pick it up without any hand-written code.

I considered widening the positional parameter list to (string Origem, string Aviso). That would break anyone who builds these warnings with new(...) and a single string, and it would change deconstruction. I'm keeping the primary constructor exactly as it is and making Origem an init-only property with an initializer. Existing new(x) calls still compile. The conversions set the property through an object initializer on the target-typed new.

Another option is to prefix the source onto the Aviso text itself, for example "AvisosControlador.Nenhum". I'm rejecting that, because Aviso is probably shown or matched on somewhere by its plain name. Changing its contents would silently change what callers read. The name should stay the name, and the source should be a separate piece of data.

That leaves the warnings each type defines itself. I'm giving Origem a default of the type's own name, for example nameof(AvisosSubsolagem). As a result ConfiguracaoVazia, FalhaNaStreamDeMensagem and both ConfiguracaoIncorreta values say they come from their own controller, and the static readonly fields keep their existing initializers unchanged. The default also covers anyone else who writes new AvisosMarcadorDeCovas("...") directly. Those values are controller-specific too, and they cannot collide with an enum-sourced warning of the same name. Take AvisosMarcadorDeCovas.ConfiguracaoIncorreta: today it equals any enum-converted warning whose name is "ConfiguracaoIncorreta". Under the new lines it carries Origem "AvisosMarcadorDeCovas" and equals only itself.

There is one edge case. default(AvisosX) skips initializers, so it still has Aviso null and now also Origem null. That is no worse than today. It still equals only other default values, which matches current behaviour, since a default struct was already distinct from every named warning.

Callers will notice a few things. Equality is now stricter across sources. ToString now prints Origem alongside Aviso, for example "AvisosMarcadorDeCovas { Aviso = ConfiguracaoIncorreta, Origem = AvisosMarcadorDeCovas }". A with-expression now copies the source along with the name. The start-up handlers return the type's own static warning, or a warning converted through these operators, so their results are still well formed. The controller tests compare AvisosControlador.Nenhum against results of type AvisosControlador, and this type does not touch those.

There is one thing I still have to check. Code that compares a start-up result with a converted constant must convert from the same enum the handler returned from. That is probably already the case, since a caller checks for the warning it expects from a specific record. But if some caller compares a device-sourced "no warning" against AvisosControlador.Nenhum, it would now see a difference, and that comparison would need to be made explicit.

All four types need the same change, because they are copies of one another in separate namespaces and each has the same collapse. In each type I'll update the summary so it says the record of origin is kept and why. I'll also add a short summary on Origem and attach the source in all three conversions. ComandoSimularMarcacaoPonto and Posicao are unrelated and stay as they are.

A test should pin down four things. First, converting the same member name from AvisosControlador and from a device enum gives values that differ in Origem but share Aviso. Second, each static own warning reports its own type's name as Origem. Third, converting the same enum value twice still gives equal values, so round-trip comparisons keep working. Fourth, Aviso on a converted warning is still exactly the enum member name.

@@ -12,18 +12,24 @@
     public sealed record ComandoIrrigacaoBlocoDeValvulas(bool Ligado);
 
     /// <summary>
-    /// What starting the irrigation valve block controller answers: the name of the warning it carries, from
-    /// the controller, the applying device record or the controlling device record.
+    /// What starting the irrigation valve block controller answers: the name of the warning it carries and the
+    /// record it comes from, the controller, the applying device record, the controlling device record or this
+    /// controller itself, so that warnings of the same name from different records stay apart.
     /// </summary>
     public readonly record struct AvisosIrrigacaoBlocoDeValvulas(string Aviso)
     {
+        /// <summary>
+        /// The name of the record the warning comes from.
+        /// </summary>
+        public string Origem { get; init; } = nameof(AvisosIrrigacaoBlocoDeValvulas);
+
         public static readonly AvisosIrrigacaoBlocoDeValvulas ConfiguracaoIncorreta = new(nameof(ConfiguracaoIncorreta));
 
-        public static implicit operator AvisosIrrigacaoBlocoDeValvulas(AvisosControlador aviso) => new(aviso.ToString());
+        public static implicit operator AvisosIrrigacaoBlocoDeValvulas(AvisosControlador aviso) => new(aviso.ToString()) { Origem = nameof(AvisosControlador) };
 
-        public static implicit operator AvisosIrrigacaoBlocoDeValvulas(AvisosDispositivoAplicando aviso) => new(aviso.ToString());
+        public static implicit operator AvisosIrrigacaoBlocoDeValvulas(AvisosDispositivoAplicando aviso) => new(aviso.ToString()) { Origem = nameof(AvisosDispositivoAplicando) };
 
-        public static implicit operator AvisosIrrigacaoBlocoDeValvulas(AvisosDispositivoControlando aviso) => new(aviso.ToString());
+        public static implicit operator AvisosIrrigacaoBlocoDeValvulas(AvisosDispositivoControlando aviso) => new(aviso.ToString()) { Origem = nameof(AvisosDispositivoControlando) };
     }
 }
 
@@ -35,18 +41,24 @@
     public sealed record ComandoMarcadorDeCovas(bool Ligado);
 
     /// <summary>
-    /// What starting the pit marker controller answers: the name of the warning it carries, from
-    /// the controller, the applying device record or the controlling device record.
+    /// What starting the pit marker controller answers: the name of the warning it carries and the
+    /// record it comes from, the controller, the applying device record, the controlling device record or this
+    /// controller itself, so that warnings of the same name from different records stay apart.
     /// </summary>
     public readonly record struct AvisosMarcadorDeCovas(string Aviso)
     {
+        /// <summary>
+        /// The name of the record the warning comes from.
+        /// </summary>
+        public string Origem { get; init; } = nameof(AvisosMarcadorDeCovas);
+
         public static readonly AvisosMarcadorDeCovas ConfiguracaoIncorreta = new(nameof(ConfiguracaoIncorreta));
 
-        public static implicit operator AvisosMarcadorDeCovas(AvisosControlador aviso) => new(aviso.ToString());
+        public static implicit operator AvisosMarcadorDeCovas(AvisosControlador aviso) => new(aviso.ToString()) { Origem = nameof(AvisosControlador) };
 
-        public static implicit operator AvisosMarcadorDeCovas(AvisosDispositivoAplicando aviso) => new(aviso.ToString());
+        public static implicit operator AvisosMarcadorDeCovas(AvisosDispositivoAplicando aviso) => new(aviso.ToString()) { Origem = nameof(AvisosDispositivoAplicando) };
 
-        public static implicit operator AvisosMarcadorDeCovas(AvisosDispositivoControlando aviso) => new(aviso.ToString());
+        public static implicit operator AvisosMarcadorDeCovas(AvisosDispositivoControlando aviso) => new(aviso.ToString()) { Origem = nameof(AvisosDispositivoControlando) };
     }
 }
 
@@ -58,18 +70,24 @@
     public sealed record ComandoSensorDeMuda(bool Ligado);
 
     /// <summary>
-    /// What starting the seedling sensor controller answers: the name of the warning it carries, from
-    /// the controller, the applying device record or the controlling device record.
+    /// What starting the seedling sensor controller answers: the name of the warning it carries and the
+    /// record it comes from, the controller, the applying device record, the controlling device record or this
+    /// controller itself, so that warnings of the same name from different records stay apart.
     /// </summary>
     public readonly record struct AvisosSensorDeMuda(string Aviso)
     {
+        /// <summary>
+        /// The name of the record the warning comes from.
+        /// </summary>
+        public string Origem { get; init; } = nameof(AvisosSensorDeMuda);
+
         public static readonly AvisosSensorDeMuda FalhaNaStreamDeMensagem = new(nameof(FalhaNaStreamDeMensagem));
 
-        public static implicit operator AvisosSensorDeMuda(AvisosControlador aviso) => new(aviso.ToString());
+        public static implicit operator AvisosSensorDeMuda(AvisosControlador aviso) => new(aviso.ToString()) { Origem = nameof(AvisosControlador) };
 
-        public static implicit operator AvisosSensorDeMuda(AvisosDispositivoAplicando aviso) => new(aviso.ToString());
+        public static implicit operator AvisosSensorDeMuda(AvisosDispositivoAplicando aviso) => new(aviso.ToString()) { Origem = nameof(AvisosDispositivoAplicando) };
 
-        public static implicit operator AvisosSensorDeMuda(AvisosDispositivoControlando aviso) => new(aviso.ToString());
+        public static implicit operator AvisosSensorDeMuda(AvisosDispositivoControlando aviso) => new(aviso.ToString()) { Origem = nameof(AvisosDispositivoControlando) };
     }
 }
 
@@ -81,18 +99,24 @@
     public sealed record ComandoSubsolagem(bool Ligado);
 
     /// <summary>
-    /// What starting the subsoiling controller answers: the name of the warning it carries, from
-    /// the controller, the applying device record or the controlling device record.
+    /// What starting the subsoiling controller answers: the name of the warning it carries and the
+    /// record it comes from, the controller, the applying device record, the controlling device record or this
+    /// controller itself, so that warnings of the same name from different records stay apart.
     /// </summary>
     public readonly record struct AvisosSubsolagem(string Aviso)
     {
+        /// <summary>
+        /// The name of the record the warning comes from.
+        /// </summary>
+        public string Origem { get; init; } = nameof(AvisosSubsolagem);
+
         public static readonly AvisosSubsolagem ConfiguracaoVazia = new(nameof(ConfiguracaoVazia));
 
-        public static implicit operator AvisosSubsolagem(AvisosControlador aviso) => new(aviso.ToString());
+        public static implicit operator AvisosSubsolagem(AvisosControlador aviso) => new(aviso.ToString()) { Origem = nameof(AvisosControlador) };
 
-        public static implicit operator AvisosSubsolagem(AvisosDispositivoAplicando aviso) => new(aviso.ToString());
+        public static implicit operator AvisosSubsolagem(AvisosDispositivoAplicando aviso) => new(aviso.ToString()) { Origem = nameof(AvisosDispositivoAplicando) };
 
-        public static implicit operator AvisosSubsolagem(AvisosDispositivoControlando aviso) => new(aviso.ToString());
+        public static implicit operator AvisosSubsolagem(AvisosDispositivoControlando aviso) => new(aviso.ToString()) { Origem = nameof(AvisosDispositivoControlando) };
     }
 }
 
